The two analysis tabs are not kept apart. Zooming, panning or resizing a chart works on whichever tab is selected, not on the tab owning the chart. Inserting laps and setting the slider range also follow the selection, even though they are told which tab they are for. The wrong chart can be rescaled, or a slider given the other tab's range.

Each of these should affect only the tab it concerns. Events from charts outside the current project should be ignored, and a tab with no input or no stored laps for its file should not fail.

The root of this is one field doing two jobs. selectedAnalysisIndex says which tab the user is looking at, but these methods also use it to decide which tab's charts they work on. The two answers agree most of the time, which hides the mistake. They part as soon as work is done for the tab that is not in front.

The event handlers show it most plainly. The plot handler takes its pane from the sender and its chart from project.ChartManager.Charts[selectedAnalysisIndex].PlotChart, and the map handler does the same with MapChart. If the second tab's plot control raises the event while index 0 is selected, graphControl belongs to the second tab and customPlotChart to the first. The zoom snapshot is then taken from the wrong chart, and whatever follows works on a mismatched pair.

The line chart has the same fault in two forms. OnLineChartResized never looks at sender, so a resize of the second line chart resets the scale of the first one when index 0 is selected. ZoomEventHandler records an action for the sender's control, then calls SetGraphBounds and ConfigureAxes on the selected tab's chart. The recorded action and the refit chart can therefore be different ones.

The two methods that receive a tab are stranger still. InsertLapIntoCharts reads the input index from ti but sends the laps to the selected tab's charts. UpdateSliderRange writes to ti's slider but picks its formula from the selected tab. I know that the analysis code calls UpdateSliderRange with a tabInfo right beside PopulateColumnCheckBoxes, and it probably does so for each tab in turn, so a call for the unselected tab is likely to be ordinary use.

The slider gives a clear example. Suppose the first tab is selected and the range is being set for the second, with laps of 92.5 s and 95 s checked there, the same two laps stored for the file, and a reference logger whose fastest lap is 90 s. The present condition looks at index 0, which I take to be the TimeChart value, so it sums the checked laps and gets 187.5. The second tab is meant to use 90 times 2, which is 180. With the tab's own index in the condition, the result is 180 whichever tab is in front.

For the methods that are handed a tab, analysisTabs.IndexOf(ti) is enough, because the position of a tab in that list is also its position in Charts. That keeps both signatures as they are, so callers need not change. When the tab passed in is the selected one, the index is the same number as before, and the same chart and the same column choice follow.

For the events I need to get from a control to a tab. A small lookup that compares the sender by reference with the LineChart, MapChart and PlotChart controls of both tabs does that. I considered subscribing with a lambda per tab that captures the index, but ZoomEventHandler and the map and plot handlers are public with fixed signatures, and a lambda is awkward to unsubscribe later. The lookup costs at most six reference comparisons per event, which is nothing next to redrawing a chart.

Setting selectedAnalysisIndex temporarily to the right tab would be shorter, but I reject it. Other code probably reads that field, and an exception midway would leave the window believing that the wrong tab is in front. Working out the index locally has no such side effect.

The lookup can fail to find a match. A control from a project that is no longer current may still have its handler attached, and today such an event would act on the current project's selected charts. Returning -1 and leaving the handler early is the right answer: there is no tab to update and nothing worth recording. In ZoomEventHandler this check has to come before AddAction, otherwise an action would be recorded for a chart that the rest of the handler skips.

Routing to the real tab also exposes states that the selected tab rarely has. The present line handlers cast SelectedItem to DataProfile and go straight to logger.DataFilename, which throws when no input is selected. A resize can plausibly arrive in that state, while the hosts are being placed. The scale and marker size can still be updated then; only moving the marker needs a logger, so only that step should be skipped.

The stored laps need similar care. UpdateSliderRange will now really reach the reference branch for the second tab while the first is in front, and a plain indexer on InputsLapMap would throw if the file has no entry there. I have to allow for that, since a logger may well be usable on one tab only. Without an entry the total stays 0, and the existing zero-total case takes over. The marker helper uses the same test and leaves the marker where it is. InputsLapMap is assigned by key and holds lists of ints, so it is probably a dictionary and ContainsKey is available.

Both line handlers end with the same marker move, so I put it in one helper that takes the tab index and reads the slider, the input and the laps from that tab. I leave the map and plot handlers separate. They look alike, but merging them would need a common chart type whose members I would still have to check, and it is not needed to fix the routing.

Some things should stay as they are. The inActionStack test still decides whether a zoom is handled at all. In InsertLapIntoCharts the brake column with its fallback to the time column is still used for TimeChart, and the distance column otherwise, now judged by the given tab. The note at the top of the file, which says that the tabs are paired with the charts through selectedAnalysisIndex, would become misleading, so it has to state the new rule.

A test should select the first tab and raise a resize and a zoom from each chart control of the second, then check that only the second tab's charts change. It should repeat this with the tabs swapped. It should also pin the slider case above at 180, a file without stored laps ending with a zero total, a resize with no input selected that does not throw, and a foreign control that records no action. One check with the selected tab itself should confirm that ordinary use gives the results it gives today.

@@ -1,7 +1,9 @@
 /*
  * Connects the window's two analysis tabs to the chart manager's line, map and plot charts.
  * InitializeProjectAnalysisComponents builds one AnalysisTabInfo per tab, and analysisTabs[i] is
- * always paired with ChartManager.Charts[i] through selectedAnalysisIndex. ReloadAnalysisTabs
+ * always paired with ChartManager.Charts[i]. Chart events act on the tab whose control raised
+ * them, and methods that are given a tab act on that tab, whichever one is selected; only work
+ * started by the user on the visible tab goes through selectedAnalysisIndex. ReloadAnalysisTabs
  * places the chart hosts and hooks their events, builds lap check boxes for every logger, and
  * refreshes the tabs. Checking a column box adds a graph, either directly or through an undoable
  * action. The ZedGraph zoom handlers copy the new axis ranges into the chart's stored zoom and
@@ -116,9 +118,15 @@
             if (!inActionStack)
             {
                 var graphControl = sender;
-                // The chart is chosen by selectedAnalysisIndex, not by the sender; the sender only
-                // supplies the pane whose axis scales are read.
-                var customPlotChart = project.ChartManager.Charts[selectedAnalysisIndex].PlotChart;
+                // The sender supplies the pane whose axis scales are read and also decides which
+                // tab's chart is updated, so the two always belong together.
+                int tabIndex = FindChartTabIndex(sender);
+                if (tabIndex < 0)
+                {
+                    return;
+                }
+
+                var customPlotChart = project.ChartManager.Charts[tabIndex].PlotChart;
                 // The snapshot is taken before the scales are copied in, so the action gets the
                 // bounds from before this zoom or pan alongside the updated Zoom.
                 var oldZoomInfo = new Chart.ZoomInfo(customPlotChart.Zoom);
@@ -179,7 +187,13 @@
             if (!inActionStack)
             {
                 var graphControl = sender;
-                var customMapChart = project.ChartManager.Charts[selectedAnalysisIndex].MapChart;
+                int tabIndex = FindChartTabIndex(sender);
+                if (tabIndex < 0)
+                {
+                    return;
+                }
+
+                var customMapChart = project.ChartManager.Charts[tabIndex].MapChart;
 
                 if (customMapChart.Zoom != null)
                 {
@@ -215,26 +229,30 @@
             // The map graph uses the GPS X and Y columns and the plot graph uses the LatG and
             // AccelG columns, both with a null reference logger; only the line chart below
             // receives refDataLogger.
-            project.ChartManager.Charts[selectedAnalysisIndex].MapChart.InsertLapIntoGraph(dataLogger, null, null, Strings.Get("ui.chart.gps"), ti.inputComboBox.SelectedIndex, dataLogger.GpsXColumnIndex, dataLogger.GpsYColumnIndex, lapsList);
-
-            project.ChartManager.Charts[selectedAnalysisIndex].PlotChart.InsertLapIntoGraph(dataLogger, null, null, Strings.Get("ui.chart.gmeter"), ti.inputComboBox.SelectedIndex,
+            // All three charts are those of the given tab, which need not be the selected one.
+            int tabIndex = analysisTabs.IndexOf(ti);
+            var tabCharts = project.ChartManager.Charts[tabIndex];
+
+            tabCharts.MapChart.InsertLapIntoGraph(dataLogger, null, null, Strings.Get("ui.chart.gps"), ti.inputComboBox.SelectedIndex, dataLogger.GpsXColumnIndex, dataLogger.GpsYColumnIndex, lapsList);
+
+            tabCharts.PlotChart.InsertLapIntoGraph(dataLogger, null, null, Strings.Get("ui.chart.gmeter"), ti.inputComboBox.SelectedIndex,
                                                                 dataLogger.LatGColumnIndex,
                                                                 dataLogger.AccelGColumnIndex, lapsList);
-            // selectedAnalysisIndex doubles as the chart type. On the TimeChart tab the line chart
+            // The tab's index doubles as the chart type. On the TimeChart tab the line chart
             // is indexed by the brake column, and when GetColumnIndex returns -1 it falls back to
             // the time column. The other tab uses the distance column.
-            if ((Chart.ChartType)selectedAnalysisIndex == Chart.ChartType.TimeChart)
+            if ((Chart.ChartType)tabIndex == Chart.ChartType.TimeChart)
             {
                 int yAxisIndex = dataLogger.GetColumnIndex(Constants.BRAKE_DATA_TYPE_NAME);
                 if (yAxisIndex == -1)
                 {
                     yAxisIndex = dataLogger.TimeColumnIndex;
                 }
-                project.ChartManager.Charts[selectedAnalysisIndex].LineChart.InsertLapIntoGraph(dataLogger, refDataLogger, ti.inputComboBox.SelectedIndex, yAxisIndex, lapsList);
+                tabCharts.LineChart.InsertLapIntoGraph(dataLogger, refDataLogger, ti.inputComboBox.SelectedIndex, yAxisIndex, lapsList);
             }
             else
             {
-                project.ChartManager.Charts[selectedAnalysisIndex].LineChart.InsertLapIntoGraph(dataLogger, refDataLogger, ti.inputComboBox.SelectedIndex, dataLogger.GetColumnIndex(Constants.DISTANCE_DATA_TYPE_NAME), lapsList);
+                tabCharts.LineChart.InsertLapIntoGraph(dataLogger, refDataLogger, ti.inputComboBox.SelectedIndex, dataLogger.GetColumnIndex(Constants.DISTANCE_DATA_TYPE_NAME), lapsList);
 
             }
         }
@@ -431,8 +449,10 @@
             // On the TimeChart tab the range is the sum of the checked laps' times. The all-laps
             // and fastest-lap boxes carry negative Tags and are skipped. For example, checked laps
             // of 92.5 s and 95 s give a maximum of 187.5.
+            // The given tab decides which rule applies, whichever tab is selected.
+            int tabIndex = analysisTabs.IndexOf(ti);
             double totalTime = 0;
-            if ((Chart.ChartType)selectedAnalysisIndex == Chart.ChartType.TimeChart)
+            if ((Chart.ChartType)tabIndex == Chart.ChartType.TimeChart)
             {
                 foreach (CheckBox item in ti.lapComboBox.Items)
                 {
@@ -446,9 +466,14 @@
             else if (project.ChartManager.RefLogger != null)
             {
                 // On the other tab the range is the reference logger's fastest lap time multiplied
-                // by the number of laps stored for this file in Charts[1]'s lap map. For example,
-                // 90 s and 3 laps give 270.
-                totalTime = project.ChartManager.RefLogger.GetLapTime(project.ChartManager.RefLogger.FastestLap) * project.ChartManager.Charts[1].InputsLapMap[dataLogger.DataFilename].Count;
+                // by the number of laps stored for this file in the tab's own lap map. For example,
+                // 90 s and 3 laps give 270. A file without an entry in the map leaves the total
+                // at zero.
+                var storedLaps = project.ChartManager.Charts[tabIndex].InputsLapMap;
+                if (storedLaps.ContainsKey(dataLogger.DataFilename))
+                {
+                    totalTime = project.ChartManager.RefLogger.GetLapTime(project.ChartManager.RefLogger.FastestLap) * storedLaps[dataLogger.DataFilename].Count;
+                }
             }
 
             // A zero total, as with no checked laps or no reference logger, leaves a placeholder 0
@@ -476,15 +501,64 @@
         /// <param name="e">The e.</param>
         private void OnLineChartResized(object sender, EventArgs e)
         {
-            // After a resize the scale returns to its default and the marker is resized. The
-            // marker is then moved back to the slider's position, using the selected input's laps
-            // from the chart manager's map.
-            LineChart lineChart = project.ChartManager.Charts[selectedAnalysisIndex].LineChart;
+            // After a resize the scale of the resized chart returns to its default and its marker
+            // is resized. The marker is then moved back to the position of that tab's slider.
+            int tabIndex = FindChartTabIndex(sender);
+            if (tabIndex < 0)
+            {
+                return;
+            }
+
+            LineChart lineChart = project.ChartManager.Charts[tabIndex].LineChart;
             lineChart.ResetScaleToDefault();
             lineChart.ResizeMarker();
-
-            DataProfile logger = (DataProfile)analysisTabs[selectedAnalysisIndex].inputComboBox.SelectedItem;
-            lineChart.MoveMarker(analysisTabs[selectedAnalysisIndex].slider.Value, project.ChartManager.RefLogger, logger, project.ChartManager.Charts[selectedAnalysisIndex].InputsLapMap[logger.DataFilename]);
+            RestoreLineChartMarker(tabIndex);
+        }
+
+        /// <summary>
+        /// Finds the analysis tab whose line, map or plot chart uses the given control.
+        /// </summary>
+        /// <param name="chartControl">The control that raised a chart event.</param>
+        /// <returns>Index of the tab, or -1 if the control is in no chart of the project</returns>
+        private int FindChartTabIndex(object chartControl)
+        {
+            if (project == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < 2; i++)
+            {
+                var tabCharts = project.ChartManager.Charts[i];
+                if (Object.ReferenceEquals(tabCharts.LineChart.ChartControl, chartControl)
+                    || Object.ReferenceEquals(tabCharts.MapChart.ChartControl, chartControl)
+                    || Object.ReferenceEquals(tabCharts.PlotChart.ChartControl, chartControl))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the line chart marker of a tab back to the position of the tab's slider.
+        /// </summary>
+        /// <param name="tabIndex">Index of Tab</param>
+        private void RestoreLineChartMarker(int tabIndex)
+        {
+            AnalysisTabInfo ti = analysisTabs[tabIndex];
+            var tabCharts = project.ChartManager.Charts[tabIndex];
+            DataProfile logger = (DataProfile)ti.inputComboBox.SelectedItem;
+
+            // Without an input, or without stored laps for its file, the marker has no position
+            // to return to and stays where it is.
+            if (logger == null || !tabCharts.InputsLapMap.ContainsKey(logger.DataFilename))
+            {
+                return;
+            }
+
+            tabCharts.LineChart.MoveMarker(ti.slider.Value, project.ChartManager.RefLogger, logger, tabCharts.InputsLapMap[logger.DataFilename]);
         }
 
         /// <summary>
@@ -498,19 +572,24 @@
             // do not check the type of zoom, the user can use both to graph the data
             if (!inActionStack)
             {
-                // The action is created and pushed first. Then the line chart's bounds and axes
-                // are refit and the marker is resized and moved back to the slider position.
+                // A control that belongs to no tab is left alone, and no action is recorded.
+                int tabIndex = FindChartTabIndex(sender);
+                if (tabIndex < 0)
+                {
+                    return;
+                }
+
+                // The action is created and pushed first. Then the bounds and axes of the sender's
+                // chart are refit and its marker is resized and moved back to the slider position.
                 ZoomChartAction action =
                     new ZoomChartAction(this, sender);
                 this.AddAction(action);
 
-                LineChart filterLineChart = project.ChartManager.Charts[selectedAnalysisIndex].LineChart;
+                LineChart filterLineChart = project.ChartManager.Charts[tabIndex].LineChart;
                 filterLineChart.SetGraphBounds(-1e20, 1e20, 1000);
                 filterLineChart.ConfigureAxes();
                 filterLineChart.ResizeMarker();
-
-                DataProfile logger = (DataProfile)analysisTabs[selectedAnalysisIndex].inputComboBox.SelectedItem;
-                filterLineChart.MoveMarker(analysisTabs[selectedAnalysisIndex].slider.Value, project.ChartManager.RefLogger, logger, project.ChartManager.Charts[selectedAnalysisIndex].InputsLapMap[logger.DataFilename]);
+                RestoreLineChartMarker(tabIndex);
             }
         }
         #endregion
